The upgrade dialog always opens with the first higher version in the list selected. A caller that knows which version the user needs cannot ask the dialog to open on that version. This happens, for example, when a feature needs a particular edition. The user then has to find the right entry in the combo box and may upgrade to the wrong one. The dialog should accept an optional target version, open with that version selected and its price shown, and behave as today when no target is given or the target is not an available upgrade.

Today the constructor takes the user, the platform information and the balance. It shows the account, the current version and the balance, then loads the version rows from GetPlatFormTypeDropdownList. It filters them with "ID > " plus the current PlatFormFlag and binds the view to comboBoxSoftType. Binding selects the first row of the filtered view. That selection raises SelectedIndexChanged, which asks GetUpgradeSoftMoney for the price of that row and writes it into labelMoney. Nothing in the constructor lets the caller influence which row ends up selected.

This matters because the reason a user opens this dialog is often a specific edition. With current flag 2 and rows 3, 4 and 5 left by the filter, the dialog opens on 3 with the price for 3. A caller that wants the user on 4 can only hope the user changes the combo box before pressing the upgrade button. buttonUpgrade_Click upgrades to whatever row is selected and deducts the money at once, so the default selection decides what the user pays for if they do not look closely.

I want an optional target version that the dialog preselects. The main form constructs the dialog with three arguments, and a test constructs it the same way. The three-argument constructor therefore has to stay, with exactly today's behaviour. I keep it and make it chain to a new four-argument constructor, passing null as the target. The old body moves unchanged into the new constructor, so there is one code path and the three-argument case is the four-argument case with no target.

I store the target in a read-only-from-outside property named FiTargetPlatFormFlag, of type int?. The Fi prefix follows the Fo prefixes of the existing public properties. A public getter lets a caller or a test see what the dialog was asked for. A private setter makes sure the target is fixed at construction, because only then is it applied. I assign it next to the other entities before the combo box is bound, so that every field is in place when binding starts raising events.

One way to apply the target is to filter the view down to that single row. That would remove the user's freedom to choose another version, and it would leave an empty combo box whenever the target is not a valid upgrade. Another way is to change the RowFilter to start at the target. That would hide lower upgrades the user may still prefer. Selecting the matching row after binding keeps the list exactly as it is today and changes only the starting point.

The selection happens in a small private method, SelectTargetVersion, called right after DataSource is set and still inside the branch that only runs when doBFLMsg accepted the message and a table came back. When the list failed to load, there is nothing to select and the method is never reached. That matches the existing comment that the combo box then stays empty. Inside the method, a null target returns at once, so the default path does no extra work at all.

For a non-null target the method walks comboBoxSoftType.Items. With a DataSource bound, these are the DataRowView rows of the filtered view. For each row it parses oRow["ID"].ToString() with int.TryParse and compares the result with the target. I go through the string because the rest of the file already treats the ID column that way when it passes oRow["ID"].ToString() to the service. That way I do not depend on whether the column is typed as int or as something else. When a row matches, the method sets SelectedIndex to its position, unless that position is already selected, and stops.

Setting SelectedIndex raises SelectedIndexChanged again, so the existing handler fetches the price for the target row and puts it in labelMoney. The price shown always belongs to the selected row, and I do not have to duplicate the price lookup. The guard against reselecting the current index avoids a second identical service call when the target happens to be the first row, which already got its price during binding. When the target is not the first row, there are two price calls: one for the first row during binding and one for the target. That cost is small, and avoiding it would mean reordering how binding raises events, which the existing comments deliberately rely on.

The edge cases follow from the filter. With current flag 2 and rows 3, 4 and 5, a target of 4 ends on index 1, and labelMoney shows the price for 4. A target of 3 leaves index 0 selected and makes no extra call. A target of 2 or 1 is not in the filtered view, because the filter is "ID > 2", so no row matches. The dialog stays on 3, exactly as it would without a target. The same holds for a target number that no row carries at all. A null current flag gives the filter "ID > 0", and the target is then matched against all positive IDs. When no higher version exists, the list is empty, the loop does nothing, and both handlers keep their no-selection path.

I deliberately show no message when the target cannot be selected. The constructor runs before the dialog is visible, and a message box at that point would pop up before the form itself. It would also block anything that constructs the form without showing it. Falling back to today's default selection is the least surprising result. The user still sees the full list of available upgrades.

buttonUpgrade_Click is left as it is. It already reads the ID and PlatFormTypeName from the selected row, so a preselected target flows through to AutoUpgradeSoft with no further change. The balance replacement before DialogResult.OK also stays, so the main form still reads the new balance from FoBalanceEntity after the dialog closes. The header comment and the constructor region's comments need a sentence about the optional target, so that they keep describing what the form does on opening.

A test should pin down several things. The three-argument constructor still leaves FiTargetPlatFormFlag null, and the dialog still selects the first row. A target that is in the filtered list ends up as the selected row, and labelMoney holds its price. A target at or below the current flag leaves the first row selected. The existing expectations about FoBalanceEntity after a successful upgrade, and its reference identity with the passed entity, must still hold, since nothing on that path changes. Whether those tests can control what Soft returns is probably already arranged for the existing cases and still has to be checked for the new ones.

@@ -5,6 +5,8 @@
  * Soft.GetUpgradeSoftMoney for the price difference, and the upgrade button calls
  * Soft.AutoUpgradeSoft. On success the returned balance entity replaces FoBalanceEntity before
  * DialogResult.OK, so the caller can read the new balance from this form.
+ * A caller may also pass a target version; when that version is among the offered rows it is
+ * selected on opening and its price is shown, otherwise the first offered row stays selected.
  */
 using System;
 using System.Data;
@@ -24,16 +26,32 @@
         public Sys_UserEntity FoUserEntity { get; set; }
         public PlatForm_informationEntity FoPlatForminformationEntity { get; set; }
         public PlatForm_BalanceEntity FoBalanceEntity { get; set; }
+        /// <summary>
+        /// 打开时要预先选中的目标版本（PlatFormFlag），为 null 时按列表默认选中第一项
+        /// </summary>
+        public int? FiTargetPlatFormFlag { get; private set; }
         #endregion
 
         #region 构造函数
         public SoftUpgrade(Sys_UserEntity oUserEntity, PlatForm_informationEntity oPlatForminformationEntity, PlatForm_BalanceEntity oBalanceEntity)
+            : this(oUserEntity, oPlatForminformationEntity, oBalanceEntity, null)
+        {
+        }
+
+        /// <summary>
+        /// 打开时预先选中 iTargetPlatFormFlag 对应的版本；该版本不在可升级列表中时保持默认选中
+        /// </summary>
+        public SoftUpgrade(Sys_UserEntity oUserEntity, PlatForm_informationEntity oPlatForminformationEntity, PlatForm_BalanceEntity oBalanceEntity,
+            int? iTargetPlatFormFlag)
         {
             // Creates the labels and combo box that the lines below fill.
             InitializeComponent();
             FoUserEntity = oUserEntity;
             FoPlatForminformationEntity = oPlatForminformationEntity;
             FoBalanceEntity = oBalanceEntity;
+            // Stored before binding, together with the entities, so every field is set when the
+            // combo box starts raising events.
+            FiTargetPlatFormFlag = iTargetPlatFormFlag;
             this.labelADAccount.Text = FoUserEntity.EMailADAccount;
             this.labelSoftType.Text = BFLForClient.Common.GetUserTypeByPlatFormFlag(FoPlatForminformationEntity.PlatFormFlag ?? 0);
             this.labelBalance.Text = string.Format("{0}元", FoBalanceEntity.Balance);
@@ -53,6 +71,36 @@
                 // right columns. Binding may raise SelectedIndexChanged, which reads FoUserEntity,
                 // so the entities are assigned above first.
                 this.comboBoxSoftType.DataSource = dt.DefaultView;
+                // 调用方指定了目标版本时改选该版本，价格由 SelectedIndexChanged 重新获取
+                SelectTargetVersion();
+            }
+        }
+
+        /// <summary>
+        /// 选中 FiTargetPlatFormFlag 对应的版本；找不到时保持当前选中项不变
+        /// </summary>
+        private void SelectTargetVersion()
+        {
+            if (FiTargetPlatFormFlag == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.comboBoxSoftType.Items.Count; i++)
+            {
+                DataRowView oRow = this.comboBoxSoftType.Items[i] as DataRowView;
+                int iID;
+                // Only rows left by the "ID > flag" filter are in Items, so a target at or below
+                // the current version never matches and the default selection stays.
+                if (oRow != null && int.TryParse(oRow["ID"].ToString(), out iID) && iID == FiTargetPlatFormFlag.Value)
+                {
+                    // Reselecting the same index would not refresh anything, and the price for it
+                    // was already fetched when the combo box was bound.
+                    if (this.comboBoxSoftType.SelectedIndex != i)
+                    {
+                        this.comboBoxSoftType.SelectedIndex = i;
+                    }
+                    return;
+                }
             }
         }
         #endregion
